Releasing the button at the end of a free-standing wall move does not always finish the drag. If the last drag step fails, the half-finished move stays in the document, and so does the new wall in copy mode. The release also leaves the drag marked as started. After Escape cancels a drag, mouse movement, release, painting and the pointer still act on the rolled-back wall while the button is held.

A failed last step should be undone and end the operation as done, like a refused drop. Once a drag is over, nothing should act on it, and Tab should rotate only during one.

The release handler has two ways to fail, and it treats them differently. When DragTo succeeds but EndDrag refuses the drop, it calls Undo(false) and returns OPR_DONE. When DragTo itself fails, it skips the whole block and returns OPR_ERROR, with no undo. By then an undo has been recorded in LButtonDown, as the existing comment says, so earlier drag steps and any copy remain in the document.

The second weakness is how these handlers decide that a drag is going on. LButtonUp, MouseMove, Paint and SetPointer ask only whether the button is down. That is not the same question. Escape probably rolls the work back and clears the started state, yet the user's finger can still be on the button. The next mouse move then passes the test and drags a wall whose change has already been undone.

The release does not clear the started state on any of its paths either. If the operation is still around afterwards, a later Escape probably takes the drag for unfinished and undoes once more, and that could remove a good drop or some earlier work. Both weaknesses have one cause: the life of the drag is tracked, but the handlers that depend on it neither consult it nor close it.

So I want one definition of a live drag: it has been started and the button is held. IsDragStarted already supplies the first half, so a small private IsDragLive can combine the two for the four mouse and display handlers. I prefer this to a new bit in _flags. Bit 0x2 records whether the last step succeeded, which is a different matter, and a second record of the started state could drift from the one the class already has.

For the release, I clear the started state as soon as the last DragTo has given its answer, and then send both failures through the same branch. The condition becomes a failed step or a refused EndDrag, and the short circuit means EndDrag is still not called after a failed step. The branch keeps Undo(false) and OPR_DONE. I considered adding the undo and leaving OPR_ERROR as the result, but an error could keep the operation alive with a handle to an object that the undo may have replaced. Ending it is what the refused drop already does, and the two cases look alike to the user.

Take a copy whose final DragTo returns false. Under the present lines didDrag is false, bit 0x2 is cleared, the block is skipped and OPR_ERROR comes back, with the copy still in the level and the drag still marked as started. Under the new lines the started state is cleared, Undo(false) removes the copy together with its movement, and the result is OPR_DONE. When didDrag is true and EndDrag accepts, the surface update, the level cleanup, the algorithm update and the reselection run in the same order as before, and the result is still OPR_DONE.

Now take Escape pressed in the middle of a drag with the button held. At present IsLButtonDown is true, so MouseMove calls Drag, Paint displays the primitive, and SetPointer picks cursor 2 if the last step had failed. With the new test the drag is not live: MouseMove behaves just as it does with the button up, Paint displays nothing and still returns OPR_SUCCESS, and the pointer is 114. The release that follows drops nothing and returns OPR_DONE, so it cannot undo a second time.

Tab needs the same care but a slightly different test. It reads the primitive's wall straight away and takes its base-line end points, which makes sense only once a drag has given the primitive a wall. I test IsDragStarted there rather than the combined check, because I am not sure the information that comes with a key press carries the button state, and I do not want rotation during a drag to stop working. Outside a drag, Tab simply is not handled in that block. Copy mode stays excluded.

One thing still has to be checked: that DragTo does not undo anything itself when it fails. It is called on every mouse move through Drag, so an undo on each failed step would be very odd, but a double undo would be bad enough to confirm this. EditOp and Nav3dOp both construct this operation with the same three arguments, and the constructor is not affected.

Tests should pin down a release whose last step fails, with and without copy mode: one undo, no leftover wall, OPR_DONE, and the drag no longer started. A refused drop should give the same outcome, and an accepted one should cause no undo. A further case should cancel with the button held, then move and release, and check that the document does not change after the cancel. Tab should be tried before, during and after a drag.

@@ -85,7 +85,7 @@
 
 		public override UiCore.EDIT_OP_RET LButtonUp(UIInfo info, UiCore.PT_USE_TYPE usePtAs)
 		{
-			if (info.IsLButtonDown())
+			if (IsDragLive(info))
 			{
 				PointD point = info.GetCursorPos(usePtAs);
 				point = point.ProjectXY();
@@ -93,37 +93,35 @@
 				bool didDrag = _pWallPrim.DragTo(_wc.GetView(), ref point, _wc.GetDoc().DocPrefs.MergeSnapDist);
 				SktMath.AssignFlag(ref _flags, 0x00000002, didDrag);
 
+				// The release settles the drag either way, so a later Escape has nothing to undo.
+				SetDragStarted(false);
+
 				// Use point instead of original drag error due to possible straightening of vertices
-				if (didDrag)
-				{
-					DisplayParams dp = new DisplayParams(0, _wc.GetView(), _wc.Engine);
-					// If EndDrag refuses the drop, the undo recorded in LButtonDown is applied and
-					// the operation ends.
-					if (!_pWallPrim.EndDrag(dp, ref point, 254)) // No start/end overlap allowed
-					{
-						_wc.Undo(false);
-						return UiCore.EDIT_OP_RET.OPR_DONE;
-					}
-					// After a successful drop, wall surfaces are rebuilt, the level is cleaned up,
-					// algorithms are rerun and the selection is restored, in that order.
-					UpdateWallSurfacesProcessor proc = new UpdateWallSurfacesProcessor(true, 0, true);
-					proc.Process(_wc.GetDoc());
-					_wc.GetCurrentLevel().Cleanup();
-
-					UpdateAlgorithmProcessor proc2 = new UpdateAlgorithmProcessor();
-					proc2.Process(_wc.GetDoc());
-
-					ReSelectCurrent();
+				DisplayParams dp = new DisplayParams(0, _wc.GetView(), _wc.Engine);
+				// If the last step fails or EndDrag refuses the drop, the undo recorded in
+				// LButtonDown is applied, which also removes a copy, and the operation ends.
+				if (!didDrag || !_pWallPrim.EndDrag(dp, ref point, 254)) // No start/end overlap allowed
+				{
+					_wc.Undo(false);
 					return UiCore.EDIT_OP_RET.OPR_DONE;
 				}
-				return UiCore.EDIT_OP_RET.OPR_ERROR;
+				// After a successful drop, wall surfaces are rebuilt, the level is cleaned up,
+				// algorithms are rerun and the selection is restored, in that order.
+				UpdateWallSurfacesProcessor proc = new UpdateWallSurfacesProcessor(true, 0, true);
+				proc.Process(_wc.GetDoc());
+				_wc.GetCurrentLevel().Cleanup();
+
+				UpdateAlgorithmProcessor proc2 = new UpdateAlgorithmProcessor();
+				proc2.Process(_wc.GetDoc());
+
+				ReSelectCurrent();
 			}
 			return UiCore.EDIT_OP_RET.OPR_DONE;
 		}
 
 		public override UiCore.EDIT_OP_RET MouseMove(UIInfo info, UiCore.PT_USE_TYPE usePtAs)
 		{
-			if (info.IsLButtonDown())
+			if (IsDragLive(info))
 			{
 				PointD point = info.GetCursorPos(usePtAs);
 				point = point.ProjectXY();
@@ -174,9 +172,9 @@
 
 		public override UiCore.EDIT_OP_RET HandleSpecialKeyDownMessages(UIInfo info, MESSAGE_ID msg)
 		{
-			// Tab, outside copy mode, rotates the wall about its base-line midpoint by the
-			// standard angle increment, with the sign set by Shift.
-			if (msg == MESSAGE_ID.SKE_TAB && !_wc.IsCopyMode)
+			// Tab, during a drag and outside copy mode, rotates the wall about its base-line
+			// midpoint by the standard angle increment, with the sign set by Shift.
+			if (msg == MESSAGE_ID.SKE_TAB && IsDragStarted() && !_wc.IsCopyMode)
 			{
 				Wall pWall = _pWallPrim.Wall;
 				PointD ptYaw1 = pWall.GetBaseLineEndPoint(0);
@@ -209,7 +207,7 @@
 		public override UiCore.EDIT_OP_RET Paint(UIInfo info)
 		{
 			DisplayParams dp = new DisplayParams(0, _wc.GetView(), _wc.Engine);
-			if (info.IsLButtonDown())
+			if (IsDragLive(info))
 			{
 				_pWallPrim.Display(dp);
 				_measurements.Display(dp);
@@ -228,11 +226,17 @@
 			SktMath.AssignFlag(ref _flags, 0x00000002, didDrag);
 		}
 
+		private bool IsDragLive(UIInfo info)
+		{
+			// The button alone is not enough: Escape can roll a drag back while it is still held.
+			return IsDragStarted() && info.IsLButtonDown();
+		}
+
 		public override UiCore.EDIT_OP_RET SetPointer(UIInfo info)
 		{
-			// While the button is down and the last drag step failed, cursor 2 is shown; otherwise
-			// 114 is shown.
-			_cursorID = info.IsLButtonDown() && !SktMath.IsFlagOn(_flags, 0x00000002) ? 2 : 114;
+			// While a drag is live and its last step failed, cursor 2 is shown; otherwise 114 is
+			// shown.
+			_cursorID = IsDragLive(info) && !SktMath.IsFlagOn(_flags, 0x00000002) ? 2 : 114;
 			return base.SetPointer(info);
 		}
 
